The Steam component does not know whether the Steam client is running. Initalized reads false even after a successful start, so a second copy of the component starts the client again. Callbacks are pumped and the client is shut down whether or not it ever started, and two live copies pump twice in one frame.

Make Initalized report truthfully whether the client is running. Start the client only when it is not, pump callbacks at most once per frame and only while it runs, and shut it down only if it is running. GetSteamUserName should return an empty string when Steam is not running.

The root of this is the Initalized property. It is declared with a private setter and a default of false, and Awake tests it before calling SteamClient.Init, clearly so that the client starts only once. But nothing next to the successful Init call sets it to true, so the guard always passes. Anyone reading the property from outside gets false for the whole session, even with Steam working.

That matters as soon as a second copy of the component wakes up, for example when a scene containing it loads again. The second Awake sees false and calls Init on a running client. As far as I know the library refuses that by throwing, and the catch turns the exception into a logged message. The game survives, but the log then suggests a failed start when Steam is in fact fine.

The same missing knowledge shows in the other lifecycle steps. Update calls RunCallbacks unconditionally, so it does so every frame even after a failed start. OnApplicationQuit calls Shutdown unconditionally too, although its comment speaks of the client that Awake started. GetSteamUserName reads SteamClient.Name with no check at all, which probably throws when there is no client behind it. Callers elsewhere only test the singleton Instance for null before using it, and that says nothing about Steam, because the component can exist after a failed start.

The obvious repair is to assign true after Init and false after Shutdown. I prefer to have Initalized return SteamClient.IsValid directly. The achievement methods already rely on IsValid, so a separate stored flag would be a second answer to the same question, and one that can drift if a start fails at an awkward moment or the client is stopped elsewhere. Reading the library's own state leaves nothing to keep in step. The misspelt public name stays, since other code may read it, and the setter was private, so no outside code could have been writing to it.

Double pumping needs something more, because with two live copies both see a running client. One option is to let only the persistent instance pump, but that depends on exactly when InstanceAlreadyExists returns true, and if the surviving instance were ever misjudged, no one would pump at all. Remembering the last pumped frame in a static field avoids that question. Whichever copy updates first in a frame does the work and the other returns. If the singleton base already destroys extra copies, which still has to be checked, the frame test simply never triggers.

Take a successful start followed by a second copy waking up. Under the present lines Initalized is false at that moment and Init runs again; under the new ones it is true and the block is skipped. If both copies are alive in frame 120, RunCallbacks runs twice in that frame today. With the new lines the first Update stores 120 and pumps, and the second finds Time.frameCount equal to the stored value and returns. In frame 121 the values differ again, so pumping continues normally.

Now take a launch where Init throws. Today every later frame still calls RunCallbacks, and quitting still calls Shutdown. With the new lines Initalized stays false, Update returns at once, quitting does nothing to the client, and GetSteamUserName gives an empty string. A later copy that wakes still finds false and attempts the start again, which is how the guard behaves today, so a retry after a failure is not lost.

For the user name I choose an empty string over null, because the result is most likely shown as text and an empty string is safe to concatenate or assign to a label. It does replace whatever the library does today without a client, so a caller that relies on an exception there would notice; I consider that unlikely, but it is worth a quick search. With Steam running, the method still returns SteamClient.Name.

On quitting, each live copy receives OnApplicationQuit. The first one shuts the client down, after which IsValid should be false and any other copy skips the call. I also put the stored frame back to -1 there. Static fields can outlive a play session in the editor when domain reload is turned off, and a leftover number could otherwise match a frame of the next session and skip its callbacks once.

A play mode test should pin down that Initalized is true after a successful start and false after a failed one or after shutdown, that a second copy adds no start attempt while the client runs, and that GetSteamUserName returns an empty string without Steam. Counting pumps per frame would need a seam around the static client, so I would check that part by hand with two copies in a scene. The header comment also needs to describe the tighter lifecycle, since it currently promises a pump every frame and a shutdown on quit with no condition on either.

@@ -1,7 +1,10 @@
 /*
- * Keeps one persistent component that starts the Steam client on Awake, pumps its callbacks every
- * frame in Update, and shuts it down when the application quits. Achievement calls reach Steam
- * only while SteamClient reports IsValid, so after a failed start they just log the name.
+ * Keeps one persistent component that starts the Steam client on Awake, pumps its callbacks once
+ * per frame in Update, and shuts it down when the application quits. Initalized tells whether the
+ * client is running and each of these steps checks it first, so neither an extra copy of the
+ * component nor a failed start makes them act on a client in the wrong state. Achievement calls
+ * reach Steam only while SteamClient reports IsValid, so after a failed start they just log the
+ * name.
  * ClearAchievements walks a fixed list of achievement names and clears each one that is currently
  * set.
  */
@@ -13,7 +16,17 @@
 {
     public const int STEAMWORKS_APP_ID = 0;
 
-    public static bool Initalized { get; private set; } = false;
+    /// <summary>
+    /// True while the Steam client is running, false before a successful start, after a failed one
+    /// and after shutdown. Read from SteamClient itself so that the two cannot disagree.
+    /// </summary>
+    public static bool Initalized
+    {
+        get { return Steamworks.SteamClient.IsValid; }
+    }
+
+    // Frame in which the callbacks were last pumped, shared by every copy of this component.
+    private static int lastCallbackFrame = -1;
 
     void Awake()
     {
@@ -24,12 +37,15 @@
             DontDestroyOnLoad(this.gameObject);
         }
 
+        // A copy that wakes while the client is running leaves it alone. After a failed start
+        // Initalized is still false, so a later copy tries again.
         if (!Initalized)
         {
             try
             {
-                // A failed Init is caught and its message logged. SteamClient then stays not
-                // valid, and the achievement methods check IsValid before touching it.
+                // A failed Init is caught and its message logged. Initalized then stays false, so
+                // Update and OnApplicationQuit skip the client, and the achievement methods check
+                // IsValid before touching it.
                 Steamworks.SteamClient.Init((uint)STEAMWORKS_APP_ID);
             }
             catch (System.Exception e)
@@ -42,7 +58,15 @@
 
     void Update()
     {
-        Steamworks.SteamClient.RunCallbacks(); // Executed every frame
+        // Nothing to pump without a running client, and a second copy of this component must not
+        // pump again in a frame that is already done.
+        if (!Initalized || Time.frameCount == lastCallbackFrame)
+        {
+            return;
+        }
+
+        lastCallbackFrame = Time.frameCount;
+        Steamworks.SteamClient.RunCallbacks();
     }
 
     /// <summary>
@@ -110,15 +134,30 @@
         }
     }
 
+    /// <summary>
+    /// Name of the current Steam user, or an empty string while the Steam client is not running.
+    /// </summary>
     public string GetSteamUserName()
     {
+        if (!Initalized)
+        {
+            return "";
+        }
+
         return SteamClient.Name;
     }
 
     void OnApplicationQuit()
     {
-        // Shuts down the client that Awake started.
-        Steamworks.SteamClient.Shutdown();
+        // Shuts down the client that Awake started. After a failed start, or when another copy
+        // has already shut it down, there is nothing left to stop.
+        if (Initalized)
+        {
+            Steamworks.SteamClient.Shutdown();
+        }
+
+        // Statics can outlive a play session in the editor, so forget the last pumped frame.
+        lastCallbackFrame = -1;
     }
 
 }
